Switch tests need to know what a contact should do when the switch trips and when it resets, but the option types leave that relation to a remark that two lists share the same order. Anyone who wants the expected action has to cast numbers or write the rule out again, and nothing covers the return run. Make it possible to get, from the option values themselves, the action a switch type shows at its set point, the opposite action at reset, and the run that resets it. Values that are not known must stay unknown. Existing names and numbers must not change.

The types here describe a switch test in three parts: the kind of contact, what that contact does at the set point, and the direction of the run. What is missing is the link between them. The only hint is the summary above SwitchSetActionType, which says its members follow the same order as SwitchType. That holds the physical rule that a normally closed contact opens when it trips and a normally open one closes, but only as a coincidence of numbering.

A caller who wants the expected action today has two choices, and both are poor. One is to cast the SwitchType number to SwitchSetActionType. This works as things stand: NC is zero and so is Open, NO and Closed come next, and Unknown ends both. The other is to write the NC and NO rule out in each place that needs it, with the risk that one copy gets it backwards.

The cast is also fragile in a way the comments themselves invite. The SwitchType summary tells maintainers to add new types before Unknown. Suppose one is added after NO. The new type then has number 2, which casts to SwitchSetActionType.Unknown by luck, while SwitchType.Unknown moves to 3 and casts to a value that SwitchSetActionType does not define. Nothing would fail to compile. So I want the relation stated by name, with every unhandled type falling to Unknown.

The second half of a switch test is the reset, and here there is not even a numbering trick. The contact goes back to its resting state, so the action is the reverse of the set action, and it happens on the run opposite to the one that set the switch. I therefore want three small lookups: the set action of a switch type, the reset action belonging to a set action, and the reset direction belonging to a set direction. Together they describe both halves of the test, and each is useful alone.

I choose extension methods in a static class beside each enum, because an enum cannot carry methods and the rule belongs next to the members it speaks about. I considered one method taking the type, the set direction and the current run together. It would have to decide what a mixture of known and unknown directions means, which is the test form's business more than this file's. Three total functions of one argument are easier to combine and easier to check.

Taking NC through it: at present its only connection to an action is the number 0, which a cast reads as Open. With the new lookups, SwitchType.NC gives Open as its set action, and Open gives Closed as its reset action. If the switch is set on UP, the reset direction is DOWN. For NO the pair is Closed and then Open. A type of Unknown gives Unknown at set, and Unknown again at reset, so a missing choice never turns into a definite expectation.

Aliases need some care. Auto is another name for Unkown, so asking for its reset direction returns Unkown, which is right for a point whose direction the sweep still has to find. LowLow, Resetting and AlarmContactsClosed are all Closed, so each gives Open. For Resetting that may read oddly, since the method takes its argument as the set action; the parameter is named setAction to make that plain. The switch statements list only one name per value, because a second label for an alias would repeat the same constant and not compile.

Values outside the defined members matter too. The temperature switch form with a sensor casts a list's SelectedIndex straight to SwitchSetActionType, and an index of -1, the usual sign of no selection, would produce an undefined value. The default branch turns that into Unknown when the reset action is asked for, instead of throwing or guessing. The cast itself behaves as it does today, since no member is added, renamed or reordered in any of the three enums.

The two summaries should change with this. The one on SwitchType tells people where to add a type, and it should now also tell them to give it a set action, because otherwise a new type silently reads as Unknown. The one on SwitchSetActionType keeps its statement about the order, since code that casts probably still relies on it, but it should say what that order means and where the rule is written.

A test should pin every defined input of the three lookups, including the Unknown and Unkown results and one undefined number such as -1. It is also worth asserting that applying the reset action or the reset direction twice returns the starting value, and that for NC, NO and Unknown the set action has the same number as the type. That last check keeps the comment about matching order honest if someone later extends either list.

@@ -18,6 +18,25 @@
         /// 015 Task's switch test: a contact point whose direction the sweep finds.
         /// </summary>
         Auto = Unkown
+    }
+
+    public static class ProcessDirectionExtensions
+    {
+        /// <summary>
+        /// The run that resets a switch set on the given run; Unkown (and so Auto) stays Unkown.
+        /// </summary>
+        public static ProcessDirection GetResetDirection(this ProcessDirection setDirection)
+        {
+            switch (setDirection)
+            {
+                case ProcessDirection.UP:
+                    return ProcessDirection.DOWN;
+                case ProcessDirection.DOWN:
+                    return ProcessDirection.UP;
+                default:
+                    return ProcessDirection.Unkown;
+            }
+        }
     }
 
     /// <summary>
@@ -61,7 +80,8 @@
     }
 
     /// <summary>
-    /// Implicit numbering makes NC zero; Unknown comes last, so add new types before it.
+    /// Implicit numbering makes NC zero; Unknown comes last, so add new types before it
+    /// and give them their set action in SwitchTypeExtensions.
     /// </summary>
     public enum SwitchType
     {
@@ -70,8 +90,28 @@
         Unknown
     }
 
+    public static class SwitchTypeExtensions
+    {
+        /// <summary>
+        /// What the contact does at the set point: NC opens, NO closes.
+        /// </summary>
+        public static SwitchSetActionType GetSetAction(this SwitchType switchType)
+        {
+            switch (switchType)
+            {
+                case SwitchType.NC:
+                    return SwitchSetActionType.Open;
+                case SwitchType.NO:
+                    return SwitchSetActionType.Closed;
+                default:
+                    return SwitchSetActionType.Unknown;
+            }
+        }
+    }
+
     /// <summary>
-    /// Open is zero and Unknown comes last; members follow the same order as SwitchType.
+    /// Open is zero and Unknown comes last; members follow the same order as SwitchType:
+    /// NC opens at the set point and NO closes, as SwitchTypeExtensions.GetSetAction gives it.
     /// </summary>
     public enum SwitchSetActionType
     {
@@ -94,4 +134,23 @@
         AlarmContactsClosed = Closed,
         None = Unknown,
     }
+
+    public static class SwitchSetActionTypeExtensions
+    {
+        /// <summary>
+        /// What the contact does at reset, given what it does at the set point.
+        /// </summary>
+        public static SwitchSetActionType GetResetAction(this SwitchSetActionType setAction)
+        {
+            switch (setAction)
+            {
+                case SwitchSetActionType.Open:
+                    return SwitchSetActionType.Closed;
+                case SwitchSetActionType.Closed:
+                    return SwitchSetActionType.Open;
+                default:
+                    return SwitchSetActionType.Unknown;
+            }
+        }
+    }
 }
